Several state operations give errors that do not say what went wrong or what they refer to. A missing state answers "State not found" without naming the code asked for. A read with no parameter, or a save with no state data, is not answered with a clear error of its own. The active state list returns a bare exception message, which cannot be told apart from other failures. It also gives no plain message when the user has no connection string. Each of these cases should return an error response that says what was attempted and what was missing or failed.

The class mostly hands its work to the shared DbConnectionInfo, through getPagedList, Run and SaveInDatabase, and `getActiveStateList` runs its own query. In each place the error path is thin. `getState` answers a failed lookup with the fixed text "State not found", even though it has `param.StateCode` right there. It also reads `param.StateCode` inside the lambda with no check, so a null `param` fails inside the query call. Whatever message comes out of that then depends on how Run handles exceptions, which I expect is probably a generic message.

`saveState` only sets STAMP when `param?.data` is non-null. A request without data goes on to SaveInDatabase unchanged, and the comment says so on purpose. The outcome then depends entirely on how SaveInDatabase copes with a null payload. The caller gets no statement that the request had no state data in it.

`getActiveStateList` catches every exception and returns `ex.Message` alone. A failing database, an unreachable server or a broken connection string all come back as raw framework text with no sign that it came from loading the active states. If `userConnectionString` is empty, the framework message is probably the one about the connection string property not being initialised. That says nothing about the user having no database configured. If `conUser` itself is null, the result is a null reference message.

I want each of these paths to say what it was doing, and I want to keep every current success result and the FunctionResponse shape unchanged. The controller awaits the four Task-returning methods and uses the sync result of `getActiveStateList` directly. So the early exits in the async methods return `Task.FromResult` with an error response, and nothing throws. A central fix inside Run or SaveInDatabase would touch every DAL that shares DbConnectionInfo. This change is about states only, so it stays in this class.

In `saveState`, a null `param` or null `param.data` now returns status "error" with "No state data was sent to save". Otherwise STAMP is set as before and the call goes on to SaveInDatabase unchanged. The comment that said such requests pass on unchanged becomes false, so I rewrite it. In `getState`, a null `param` returns "A state code is required to read a state" before Run is called. The not-found text now carries the code. For a lookup of StateCode "MH" that has no row, the response today is status "error" with "State not found". Afterwards it is status "error" with "State 'MH' not found". The interpolation works whether StateCode is a string or a number.

In `getActiveStateList`, I check `conUser?.userConnectionString` with `string.IsNullOrWhiteSpace` before building the SqlConnection. If it fails, the method returns "No database connection is configured for the current user". This covers a null `conUser` as well. Inside the try, a separate `catch (SqlException ex)` comes before the general catch and prefixes the message with "Could not read the active states from the database: ". The general catch keeps its role of turning everything else into a response, now prefixed with "Could not load the active state list: ". SqlException comes from System.Data.SqlClient, which the file already imports, so no new using is needed. The specific catch has to sit before `catch (Exception)`, or the compiler rejects it as unreachable.

Take an empty connection string. Today the caller gets status "error" and the bare framework text about an uninitialised connection string. Afterwards the caller gets status "error" and "No database connection is configured for the current user", and no SqlConnection is created at all. When a query against a reachable server fails, the caller sees the same SQL message as before, now preceded by the database prefix.

Tests should pin down several things. A save with null data returns the error without calling SaveInDatabase, and a save with data still has STAMP set. `getState` with a null param returns the code-required error. A missing code produces the message that includes that code. `getActiveStateList` with null, empty or whitespace connection strings returns the configuration error. A connection string pointing at an unreachable server yields a message starting with the database prefix. Successful reads must still return status "ok" with the same result objects.

@@ -46,27 +46,38 @@
 
         public Task<FunctionResponse> saveState(ConnectingUser conUser, FunctionRequest<TState> param)
         {
-            // Overwrites any STAMP sent by the client with the server's local time; a request with
-            // no data is passed on unchanged.
-            if (param?.data != null)
-                param.data.STAMP = DateTime.Now;
+            // A request without state data is answered with an error here, so the caller is told
+            // plainly what was missing instead of relying on how the save copes with it.
+            if (param?.data == null)
+                return Task.FromResult(new FunctionResponse { status = "error", result = "No state data was sent to save" });
+            // Overwrites any STAMP sent by the client with the server's local time.
+            param.data.STAMP = DateTime.Now;
             return _dbConnectionInfo.SaveInDatabase(conUser, param, "[dbo].[STATE]", "StateCode", "State");
         }
 
         public Task<FunctionResponse> getState(ConnectingUser conUser, TState param)
         {
+            // Without a param there is no StateCode to look up; answer with an error rather
+            // than failing on the null inside the query.
+            if (param == null)
+                return Task.FromResult(new FunctionResponse { status = "error", result = "A state code is required to read a state" });
             return _dbConnectionInfo.Run(conUser, async con =>
             {
                 // Only StateCode is read from param.
                 var state = await con.QueryFirstOrDefaultAsync<TState>(StateQuery + " WHERE [StateCode] = @StateCode", new { param.StateCode });
+                // The message names the code that was asked for.
                 if (state == null)
-                    return new FunctionResponse { status = "error", result = "State not found" };
+                    return new FunctionResponse { status = "error", result = $"State '{param.StateCode}' not found" };
                 return new FunctionResponse { status = "ok", result = state };
             });
         }
 
         public FunctionResponse getActiveStateList(ConnectingUser conUser)
         {
+            // Without a connection string SqlConnection cannot open, and the resulting message
+            // says nothing about the user; report the missing configuration directly.
+            if (string.IsNullOrWhiteSpace(conUser?.userConnectionString))
+                return new FunctionResponse { status = "error", result = "No database connection is configured for the current user" };
             try
             {
                 // Dapper opens a closed connection for the query and closes it again; the using
@@ -78,11 +89,16 @@
                     return new FunctionResponse { status = "ok", result = states };
                 }
             }
+            catch (SqlException ex)
+            {
+                // Database failures (unreachable server, login, missing table) say where they came from.
+                return new FunctionResponse { status = "error", result = "Could not read the active states from the database: " + ex.Message };
+            }
             catch (Exception ex)
             {
-                // Any exception becomes an error response carrying its message, so callers get a
-                // FunctionResponse rather than a throw.
-                return new FunctionResponse { status = "error", result = ex.Message };
+                // Any other exception becomes an error response carrying its message, prefixed with
+                // what was being done, so callers get a FunctionResponse rather than a throw.
+                return new FunctionResponse { status = "error", result = "Could not load the active state list: " + ex.Message };
             }
         }
     }
